The virtual drive always reports the same label and the same total and free space to Windows, no matter what the account actually has. The size and free-space figures are fixed byte counts, and the label is a fixed text. A host application cannot adapt either one to the signed-in account or its quota. The host should be able to set the label and the total and free byte counts. The current values stay the defaults, so nothing changes for hosts that set nothing. Renaming the drive from Windows should still be accepted and ignored.

FS_GetVolumeLabel hands back a string literal, and FS_GetVolumeSize divides two literal byte counts, 7516192768 and 3221225472, by the mounted instance's SectorSize. FS_SetVolumeLabel logs and ignores the request. Its comment says the label cannot be changed. The only public static entry points are Mount and Unmount, and the host calls them in pairs, so it has no way to influence what Explorer shows for the drive. The drive reports roughly 7 GB total and 3 GB free whatever the account's real quota is. That is the gap I want to close.

I want two pieces of host-facing configuration. The first is a static label property. It has a backing field initialised to the current literal, and its setter rejects null or empty text. The second is a static SetVolumeSize(totalBytes, availableBytes) method, backed by two static long fields initialised to the current literals. Everything that drives the mount in this class is already static, so static settings fit. Because the callbacks read these values on every query, a host can set them before Mount or update them later, and the next query picks them up. No remount is needed.

I considered two separate size properties, but they create an ordering trap. Shrinking the total below the current free value would have to either throw or silently produce a free figure larger than the total. Setting both at once in one method lets me check the pair as a unit. The total must be positive, and the free value must lie between zero and the total, inclusive. The callbacks run on library threads while the host may call the setter from its UI thread. So the method writes both fields under a private lock, and FS_GetVolumeSize copies both under the same lock before dividing. That way a query never sees a new total next to an old free value. Two 64-bit fields can't be swapped atomically without it, and a lock costs nothing noticeable on a call this rare.

I also considered letting FS_SetVolumeLabel store the label Windows sends. I am leaving that request ignored, because the task asks for renaming from Windows to stay accepted and ignored. Letting Explorer overwrite a host-chosen label would also surprise the host. Only the comment changes: it now says the label changes only through the new property.

There is a naming wrinkle. Both label callbacks take a parameter called VolumeLabel, which would shadow a static property of that name. So I name the property DriveLabel, and in FS_GetVolumeLabel I read it qualified with the class name, matching how FS_GetVolumeSize already qualifies _CallbackFileSystem.

Here are the numbers, assuming a sector size of 512. Under the defaults the drive reports 7516192768 / 512 = 14680064 total units and 3221225472 / 512 = 6291456 available units, exactly what the current lines give. After SetVolumeSize(1099511627776, 536870912000) it reports 2147483648 total units and 1048576000 available units. SetVolumeSize(1000, 2000) throws ArgumentOutOfRangeException for availableBytes, and the stored pair stays as it was. The division remains integer division, so byte counts below one sector still come out as zero units, as before.

Edge cases: SetVolumeSize with equal total and free is allowed and means an empty drive, and free set to zero means a full one. A total of zero or less is refused, because Explorer shows nonsense for a zero-sized volume. Assigning null or an empty string to DriveLabel throws ArgumentException and keeps the previous label. Nothing guards against calling the size query while unmounted, but that was true before and the library only calls it while mounted.

The existing Mount and Unmount calls from the host keep compiling and behave the same, since neither method changes. Tests should pin down four things: the defaults still produce the same unit counts, a valid pair is reflected in the next size query, invalid pairs throw without changing the stored values, and the label query returns whatever DriveLabel was last set to while a rename request from Windows leaves it untouched.

@@ -49,6 +49,44 @@
         /// both check before acting.
         /// </summary>
         private static CallbackFileSystem _CallbackFileSystem;
+
+        /// <summary>
+        /// Label reported to Windows for the drive. It may be set before or after Mount; the next
+        /// label query returns the new value.
+        /// </summary>
+        public static string DriveLabel
+        {
+            get { return _DriveLabel; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Drive label must not be empty.", "value");
+                _DriveLabel = value;
+            }
+        }
+        private static string _DriveLabel = "PrivaTix Virtual Drive";
+
+        private static readonly object VolumeSizeLock = new object();
+        private static long _TotalVolumeBytes = 7516192768L;
+        private static long _AvailableVolumeBytes = 3221225472L;
+
+        /// <summary>
+        /// Sets the byte totals reported as the drive's size and free space. Both are stored together
+        /// so a size query never sees a free value larger than the total; the defaults are
+        /// 7516192768 and 3221225472 bytes.
+        /// </summary>
+        public static void SetVolumeSize(long totalBytes, long availableBytes)
+        {
+            if (totalBytes <= 0)
+                throw new ArgumentOutOfRangeException("totalBytes");
+            if (availableBytes < 0 || availableBytes > totalBytes)
+                throw new ArgumentOutOfRangeException("availableBytes");
+            lock (VolumeSizeLock)
+            {
+                _TotalVolumeBytes = totalBytes;
+                _AvailableVolumeBytes = availableBytes;
+            }
+        }
 
         #region member functions
         /// <summary>
@@ -561,11 +599,12 @@
         {
             ClientEntities.WriteLogEntry(EventLogLevel.TRACE);
 
-            VolumeLabel = "PrivaTix Virtual Drive";
-        }
-
-        /// <summary>
-        /// The label cannot be changed; the request is accepted and ignored.
+            VolumeLabel = FileSystem.DriveLabel;
+        }
+
+        /// <summary>
+        /// Renaming the drive from Windows is not supported; the request is accepted and ignored,
+        /// and the label only changes through DriveLabel.
         /// </summary>
         private void FS_SetVolumeLabel(CallbackFileSystem Sender, string VolumeLabel)
         {
@@ -573,15 +612,21 @@
         }
 
         /// <summary>
-        /// Fixed byte totals are converted to allocation units by dividing by the mounted
-        /// instance's sector size, so this needs _CallbackFileSystem to be set.
+        /// The byte totals set through SetVolumeSize are converted to allocation units by dividing
+        /// by the mounted instance's sector size, so this needs _CallbackFileSystem to be set.
         /// </summary>
         private void FS_GetVolumeSize(CallbackFileSystem Sender, ref long TotalAllocationUnits, ref long AvailableAllocationUnits)
         {
             ClientEntities.WriteLogEntry(EventLogLevel.TRACE);
 
-            TotalAllocationUnits = 7516192768L / FileSystem._CallbackFileSystem.SectorSize;
-            AvailableAllocationUnits = 3221225472L / FileSystem._CallbackFileSystem.SectorSize;
+            long totalBytes, availableBytes;
+            lock (VolumeSizeLock)
+            {
+                totalBytes = _TotalVolumeBytes;
+                availableBytes = _AvailableVolumeBytes;
+            }
+            TotalAllocationUnits = totalBytes / FileSystem._CallbackFileSystem.SectorSize;
+            AvailableAllocationUnits = availableBytes / FileSystem._CallbackFileSystem.SectorSize;
         }
 
         private void FS_IsDirectoryEmpty(CallbackFileSystem Sender, string FileName, ref bool IsEmpty)
